The mm.up and mm.down console commands only move the player's MP rating by one, and they silently ignore anything typed after the command name. Reaching a rating far enough away to test matchmaking means repeating the same command dozens of times. Let both commands take an optional whole amount from 1 to 1000, as in "mm.up 25", and show that form in their usage. With no amount they should still move the rating by one. An amount that is invalid or out of range should leave the saved rating untouched and print a console message saying what is expected.

Today IncreaseMPRating computes profile.MPRating + 1 and DecreaseMPRating computes profile.MPRating - 1. Both receive the typed line as param, and neither looks at it. The comment in the first handler says so outright. The result is assigned, logged and saved straight away, so every call is a complete, persistent step of exactly one. That is fine for nudging across a boundary, but tedious for moving a test profile between distant ratings.

The ignored argument also misleads. With a rating of 1000, typing "mm.up 25" gives 1001 under the present lines, and the only hint is the number in the log. Under the new lines the same input gives 1025, while a bare "mm.up" still gives 1001. In the other direction, "mm.down 25" from 1000 now gives 975, where today it gives 999.

The obvious shortcut is to reuse ParseNumber, which the header comment names as the way number arguments are read. It doesn't fit here, because it answers 0 for a missing argument and for a bad one alike. For these commands the two cases need opposite outcomes: a missing amount means one, and a bad amount must change nothing. It also returns a float, and a rating step is a whole number. Changing ParseNumber itself would put the camera commands at risk, so I add a small private helper beside it, TryParseRatingStep, that returns success separately from the value.

The alternative of a third command that sets the rating outright would also shorten the trip. I prefer extending the two commands that already exist: their names already say the direction, the old bare form keeps its meaning, and nobody has to learn a new name. The registration call already has a form with a usage string, as camera.rotspeed shows, so I use that to present "mm.up 25" and "mm.down 25", and I reword both descriptions so they no longer promise a step of one only.

Refusing bad input matters because the handlers save immediately. The check therefore comes first in each handler, before the profile is even fetched, and a refusal returns without assigning, logging or saving. This is a deliberate difference from today: "mm.up abc" currently raises the rating by one, and it will now print the expected range and leave the rating alone. The same goes for "mm.up 2.5", for "mm.up 5 6" and for zero. Negative amounts are refused too, since "mm.up -5" would just be a confusing spelling of mm.down.

I cap the step at 1000. Without a limit, a slip of the keyboard could save an absurd rating, and a number near the top of the int range could wrap the sum to a negative value. A thousand at a time is still quick for any distance a tester is likely to want. I don't add a floor to the resulting rating: mm.down has no such check now, so a rating of 3 with "mm.down 25" becomes -22, just as repeated single steps would get there. Whether the rest of the game tolerates negative ratings still has to be checked, but that question exists already.

Spacing deserves some care. Splitting with empty pieces dropped means "mm.up " with a trailing space still counts as no amount, and "mm.up  25" with two spaces still reads 25. A null line is treated as empty, so a direct call that passes nothing useful keeps stepping by one. The public signatures don't change. The main UI's boot code only calls Init without arguments, so it's unaffected.

A test should pin down the bare command moving by one in each direction, 25 moving by 25, and the bounds: 1 and 1000 accepted, 0 and 1001 refused. It should also confirm that a refused amount leaves the rating as it was. Two comments need to follow the behaviour: the header's sentence on how number arguments are read, and the handler's claim that the param text is ignored.

@@ -2,7 +2,8 @@
  * Debug helpers: console commands for matchmaking rating, lobby names, the leaderboard, the
  * desktop camera and object inspection, plus tagged, timestamped logging. Init registers each
  * command with SmartConsole. Each handler receives the whole typed line, so number arguments are
- * pulled out by ParseNumber. Several methods carry Conditional attributes, so calls to them are
+ * pulled out by ParseNumber, or by TryParseRatingStep for the rating commands. Several methods
+ * carry Conditional attributes, so calls to them are
  * dropped from builds without DEBUG, RALRENOR_ENABLE_LOGGING or RALRENOR_TRACE defined. Log output
  * is checked by RALRENORLog.ShouldSuppress before it reaches Debug.Log.
  */
@@ -35,8 +36,8 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public static void Init()
         {
-            SmartConsole.RegisterCommand("mm.up", "Increase the player's MP rating by one", IncreaseMPRating);
-            SmartConsole.RegisterCommand("mm.down", "Decrease the player's MP rating by one", DecreaseMPRating);
+            SmartConsole.RegisterCommand("mm.up", "mm.up 25", "Increase the player's MP rating by one, or by the given amount", IncreaseMPRating);
+            SmartConsole.RegisterCommand("mm.down", "mm.down 25", "Decrease the player's MP rating by one, or by the given amount", DecreaseMPRating);
             SmartConsole.RegisterCommand("lobby.print", "Print the lobby names", PrintLobby);
             SmartConsole.RegisterCommand("leaderboard.create", "Create the match's debug leaderboard", CreateLeaderboard);
             SmartConsole.RegisterCommand("camera.rotspeed", "camera.rotspeed 90", "Set the desktop camera's rotation speed", SetRotationSpeed);
@@ -48,11 +49,17 @@
 
         public static void IncreaseMPRating(string param)
         {
+            int step;
+            if (!TryParseRatingStep(param, out step))
+            {
+                return;
+            }
+
             string logMessage = "#MM# Increase MPRating: ";
             PlayerProfile profile = PlayerProfile.CurrentPlayer;
-            // Changes the rating by exactly one and saves the profile right away so the change
-            // persists; the param text is ignored.
-            int newMPRating = profile.MPRating + 1;
+            // Changes the rating by the typed amount, or by one when none is typed, and saves the
+            // profile right away so the change persists.
+            int newMPRating = profile.MPRating + step;
             profile.MPRating = newMPRating;
             Debug.Log(logMessage + newMPRating);
             PlayerProfile.CurrentPlayer.save();
@@ -60,9 +67,15 @@
 
         public static void DecreaseMPRating(string param)
         {
+            int step;
+            if (!TryParseRatingStep(param, out step))
+            {
+                return;
+            }
+
             string logMessage = "#MM# Decrease MPRating: ";
             PlayerProfile profile = PlayerProfile.CurrentPlayer;
-            int newMPRating = profile.MPRating - 1;
+            int newMPRating = profile.MPRating - step;
             profile.MPRating = newMPRating;
             Debug.Log(logMessage + newMPRating);
             PlayerProfile.CurrentPlayer.save();
@@ -131,6 +144,28 @@
             return 0;
         }
 
+        private const int MaxRatingStep = 1000;
+
+        static bool TryParseRatingStep(string wholeCommand, out int step)
+        {
+            // ParseNumber gives 0 for a missing and for a bad argument alike. Here a missing one
+            // means a step of one, and a bad one must leave the saved rating alone.
+            step = 1;
+            string[] pieces = (wholeCommand ?? "").Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length < 2)
+            {
+                return true;
+            }
+
+            if (pieces.Length == 2 && int.TryParse(pieces[1], out step) && step >= 1 && step <= MaxRatingStep)
+            {
+                return true;
+            }
+
+            SmartConsole.WriteLine("Rating not changed, expected a whole number from 1 to " + MaxRatingStep + ": " + wholeCommand);
+            return false;
+        }
+
         public static void DisableBoundingBox(string param)
         {
             if (Player.LocalPlayer == null)
